After a large send is delivered, a repeated end marker from the same ID is acknowledged again however much later it arrives. A stray marker from a newer, lost transfer is therefore confirmed as received. Let callers limit, in milliseconds, how long repeats are re-acknowledged; unless set, nothing changes.

When an NXTTestSend transfer is delivered, its ID goes into oLastLargeSend together with DateTime.Now. When an end marker (65535) then arrives for an ID with no open transfer, the condition only asks whether the key exists. The stored time plays no part in that decision, so an entry from an hour ago counts as much as one from a moment ago. That suits a sender that missed the ack and repeats its marker at once. It is wrong when the sender has started a new transfer whose earlier packets were all lost: its lone end marker is answered with a positive ack, and the sender believes data arrived that never did.

The timestamp is already there, so the natural step is to compare it with a caller-chosen limit, ReAckWindow, in milliseconds. I prefer this to a fixed cut-off, because I cannot tell from this code how slowly a sender may retry, and a wrong constant would break genuine repeats. Zero or less means no limit, and zero is the default, so existing callers keep the present answer. Purging old entries on a timer would need more machinery for the same decision.

Take ReAckWindow at 5000. A marker repeated 2 seconds after delivery is re-acknowledged under both the present and the new condition. One arriving 10 minutes later is re-acknowledged today; with the limit the age is 600000, the condition is false, and the marker falls through to the handling for an ID with nothing open, which should end in a nak that makes the sender start over. With ReAckWindow at 0, both are re-acknowledged as now.

An age exactly equal to the limit still counts as inside. The age uses the local clock, as the stored time does, so a clock set back lengthens the window and one set forward shortens it. The comments describing the re-acknowledgement need to mention the limit. A test should pin down the default, a marker inside the window and one past it, and confirm that none of them raises the event again.

@@ -24,10 +24,15 @@
 	private SortedList<string, PacketData> oLargePackets;
 	/// <summary>
 	/// IDs whose NXTTestSend transfer was delivered and acknowledged. A repeated end marker for
-	/// such an ID is re-acknowledged without raising the event again; any later packet for the ID
-	/// removes the entry.
+	/// such an ID is re-acknowledged without raising the event again, for as long as ReAckWindow
+	/// allows; any later packet for the ID removes the entry.
 	/// </summary>
 	private SortedList<string, DateTime> oLastLargeSend;
+	/// <summary>
+	/// Milliseconds after delivery during which a repeated NXTTestSend end marker is
+	/// re-acknowledged. Zero or less, the default, sets no limit.
+	/// </summary>
+	public int ReAckWindow { get; set; }
 	private int productId;
 	private bool MessageProcessed;
 	private bool bIsPolling;
@@ -487,8 +492,11 @@
 		if (!oLargePackets.ContainsKey(key))
 		{
 			// End marker for an ID that was already delivered and has no open transfer: the same
-			// positive ack is queued again and no event is raised.
-			if (packetNumber == 65535 && oLastLargeSend.ContainsKey(key))
+			// positive ack is queued again and no event is raised. Once ReAckWindow has passed, the
+			// marker is handled like any other that arrives without a header.
+			DateTime delivered;
+			if (packetNumber == 65535 && oLastLargeSend.TryGetValue(key, out delivered)
+				&& (ReAckWindow <= 0 || (DateTime.Now - delivered).TotalMilliseconds <= ReAckWindow))
 			{
 				// Ack and nak frames are 36 bytes: bytes 2, 84, the 6-character ID, 118, a status
 				// byte (1 ack, 0 nak), 25 bytes of 32, then 3.
@@ -605,7 +613,7 @@
 				if (!oLastLargeSend.ContainsKey(key))
 				{
 					// Recording the time makes a repeated end marker for this ID get
-					// re-acknowledged instead of reassembled again.
+					// re-acknowledged within ReAckWindow instead of reassembled again.
 					oLastLargeSend.Add(key, DateTime.Now);
 				}
 			}
